The signature check answers only yes or no. When a file is refused, the cause goes to the log and the caller gets a bare false, whether the file is unsigned, altered after signing, signed with a revoked certificate, or could not be checked because revocation information was out of reach. A caller cannot decide whether to retry later or give up for good. Code that checks a file should be able to learn which of these cases it met, in a form it can branch on. The existing yes-or-no check must keep its answers and its log messages.

IsTrusted returns a bool, and that bool is the only thing a caller ever gets. Inside the method there is a good deal more: WinVerifyTrust hands back a specific result code, and the code is written into an error message just before the method returns whether the result equals Success. The knowledge exists for a moment, is turned into log text, and is then reduced to false. The catch block does the same with an exception: it logs and returns false.

That makes quite different situations look the same. An unsigned file and a file whose contents no longer match the signed digest are settled cases, and asking again gives the same answer. A revocation server that cannot be reached is a passing condition, and the same file may well pass an hour later. An exception during the call says nothing about the file at all. SilentUpdateWorker negates the answer for its installer path and branches on it, so it is a natural example of code that might want to retry in one case and discard in another. Today it has nothing to base that on except a log file.

The cause is the return type, not the check itself, so I leave the call into the trust API alone and change what comes out of it. The body of IsTrusted becomes a new public method, Verify, which returns a VerificationOutcome. IsTrusted keeps its name and signature and compares that outcome with Trusted. Both existing callers use the parameterless constructor and a single string argument with a bool result, so they should compile and behave as before.

The simplest alternative is to make the raw WinVerifyTrustResult public through a property or an out parameter. I don't like it, because every caller would then need to know which HRESULTs belong together, and three separate codes all mean that revocation status could not be determined. A property holding the last result would also give the validator mutable state, which is awkward for an object that SilentUpdateWorker keeps in a readonly field and may use more than once. Throwing a distinct exception per cause would turn ordinary negative answers into exceptions, against the way this class already works.

The outcome has seven values. Trusted is success. NotSigned covers 0x800B0100, where no signature is found, and 0x800B0003, where the file is of a form the API does not know how to find a signature in. Altered is 0x80096010, the bad digest code. Revoked is 0x800B010C. RevocationUnknown covers 0x800B010E, 0x80092012 and 0x80092013. CheckFailed stands for an exception and for 0x80092003, the file read error. Rejected takes everything else, such as an expired certificate or an untrusted root.

Take an unsigned installer for which the API returns 0x800B0100. At present the caller gets false and nothing more. With the new code Verify returns NotSigned, and IsTrusted compares that with Trusted and still returns false. Now take a signed installer on a machine that is offline, where the API answers 0x800B010E. At present that is false too, indistinguishable from the first case; afterwards Verify returns RevocationUnknown while IsTrusted again stays at false. A properly signed file gives Success, which becomes Trusted from the one method and true from the other.

The mapping itself goes into a small private static method, Classify. It tests for Success with the same enum comparison that the return statement uses now, so the condition for a positive answer does not move. Only after that does it look at numeric codes. I compare numbers because Success is the only member of the result enum this class refers to, and I don't want to assume which other members exist or how they are spelled. The numeric values are the documented Windows ones and do not depend on that enum's naming.

The cast needs a little care. If the enum is backed by int, the failure codes are negative, and converting them to uint would overflow in a project built with checked arithmetic. Wrapping the cast in unchecked gives the same bit pattern whichever backing type is used, and it lets the constants be written as plain uint literals that read like the documentation.

Two defaults deserve thought. An unfamiliar code must never come out as trust, so the switch ends in Rejected and only the Success comparison can yield Trusted. An uninitialised VerificationOutcome has the value zero, and I place CheckFailed first so that a field nobody has set yet says the check has not succeeded. Putting Trusted at zero would mirror the native convention but would be a poor default for a caller that stores the outcome.

One limit is worth knowing. How often RevocationUnknown actually appears depends on the provider flags and on the policy of the machine, since Windows can be set to tolerate an offline revocation server. The class can only classify what the API reports, and I don't try to probe the network to refine it. Likewise, the no-signature code can probably also turn up for some damaged signatures, so the comment on NotSigned says that no signature was found and does not promise that there never was one.

The log messages stay as they are, both the one carrying the result and the one carrying the exception, so anyone searching logs finds the same text. The cleanup in the finally block still runs after the outcome is computed, and Classify touches no unmanaged memory. The comment at the top of the file describes IsTrusted as doing the native work and yielding true or false, so it has to be reworded to describe Verify and the reduction to a bool. The class summary also deserves a mention of the reported cause.

Tests can pin this down with real files. A plain text file or an unsigned executable should give NotSigned, a signed binary with a byte changed in its covered content should give Altered, and a path to a missing file should give CheckFailed provided the API reports its file error there, which still has to be confirmed on the supported Windows versions. A validly signed file should give Trusted. For every one of them IsTrusted should be true exactly when Verify says Trusted. The revocation codes are hard to provoke reliably, so they are better covered by calling the mapping through reflection, with one further unknown code to show that it lands on Rejected.

@@ -1,9 +1,10 @@
 /*
- * Asks the Windows trust API whether a file's Authenticode signature is valid. IsTrusted copies a
+ * Asks the Windows trust API whether a file's Authenticode signature is valid. Verify copies a
  * file-info struct into unmanaged memory, points a trust-data struct at it, and calls
- * WinVerifyTrust with the generic verify action; only a Success result yields true. Every other
- * result and any exception is logged and yields false, and the unmanaged block is released on
- * every path once it has been allocated.
+ * WinVerifyTrust with the generic verify action; only a Success result yields Trusted. Every other
+ * result and any exception is logged and mapped to an outcome that tells the cause, and the
+ * unmanaged block is released on every path once it has been allocated. IsTrusted reduces the
+ * outcome to true or false.
  */
 namespace WorkSpacesApps.Windows.Common.Utils
 {
@@ -12,7 +13,8 @@
     using log4net;
 
     /// <summary>
-    /// Verifies the Authenticode signature of a file with WinVerifyTrust.
+    /// Verifies the Authenticode signature of a file with WinVerifyTrust and reports why a file is
+    /// refused.
     /// </summary>
     public class AuthenticodeSignatureValidator
     {
@@ -20,6 +22,37 @@
 
         // WINTRUST_ACTION_GENERIC_VERIFY_V2
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // HRESULTs from winerror.h (TRUST_E_*, CERT_E_* and CRYPT_E_*)
+        private const uint TrustSubjectFormUnknown = 0x800B0003;
+        private const uint TrustNoSignature = 0x800B0100;
+        private const uint TrustBadDigest = 0x80096010;
+        private const uint CertRevoked = 0x800B010C;
+        private const uint CertRevocationFailure = 0x800B010E;
+        private const uint CryptNoRevocationCheck = 0x80092012;
+        private const uint CryptRevocationOffline = 0x80092013;
+        private const uint CryptFileError = 0x80092003;
+
+        /// <summary>
+        /// Outcome of a check. CheckFailed comes first so that a default value never means trusted.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>The check could not be carried out, for example on a read error.</summary>
+            CheckFailed,
+            /// <summary>The signature is valid and trusted.</summary>
+            Trusted,
+            /// <summary>No signature was found in the file.</summary>
+            NotSigned,
+            /// <summary>The file's content does not match its signature.</summary>
+            Altered,
+            /// <summary>A certificate behind the signature has been revoked.</summary>
+            Revoked,
+            /// <summary>Revocation could not be checked; a later attempt may succeed.</summary>
+            RevocationUnknown,
+            /// <summary>The signature was refused for any other reason.</summary>
+            Rejected,
+        }
 
         /// <summary>
         /// The sequential Unicode layout makes FilePath marshal as a pointer to a wide-character
@@ -66,6 +99,16 @@
         /// <returns>True if the signature is valid and trusted.</returns>
         public bool IsTrusted(string filePath)
         {
+            return Verify(filePath) == VerificationOutcome.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file's Authenticode signature and tells why a file is refused.
+        /// </summary>
+        /// <param name="filePath">Path to the file.</param>
+        /// <returns>Trusted if the signature is valid and trusted, otherwise the cause.</returns>
+        public VerificationOutcome Verify(string filePath)
+        {
             // StructSize comes from the marshaled layout, which differs between 32- and 64-bit
             // processes because of the IntPtr fields.
             var fileInfo = new WinTrustFileInfo
@@ -99,12 +142,12 @@
                 {
                     _log.Error($"Authenticode verification of {filePath} failed: {result}");
                 }
-                return result == WinVerifyTrustResult.Success;
+                return Classify(result);
             }
             catch (Exception e)
             {
                 _log.Error($"Unable to verify the Authenticode signature of {filePath}", e);
-                return false;
+                return VerificationOutcome.CheckFailed;
             }
             finally
             {
@@ -114,5 +157,32 @@
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
+
+        // Codes without a case of their own count as Rejected, never as Trusted.
+        private static VerificationOutcome Classify(WinVerifyTrustResult result)
+        {
+            if (result == WinVerifyTrustResult.Success)
+            {
+                return VerificationOutcome.Trusted;
+            }
+            switch (unchecked((uint)result))
+            {
+                case TrustSubjectFormUnknown:
+                case TrustNoSignature:
+                    return VerificationOutcome.NotSigned;
+                case TrustBadDigest:
+                    return VerificationOutcome.Altered;
+                case CertRevoked:
+                    return VerificationOutcome.Revoked;
+                case CertRevocationFailure:
+                case CryptNoRevocationCheck:
+                case CryptRevocationOffline:
+                    return VerificationOutcome.RevocationUnknown;
+                case CryptFileError:
+                    return VerificationOutcome.CheckFailed;
+                default:
+                    return VerificationOutcome.Rejected;
+            }
+        }
     }
 }
